Rebuilding a road from the "Create Update Mesh" context menu doesn't reliably replace the old one. After a script reload or a scene reopen, rebuilding stacks another line renderer on the object, so the road mesh is doubled. When the path is cut down below the buildable size, the renderer goes away but the selection gizmo keeps drawing the old road. The gizmo also never marks the road's first point.

A rebuild should always leave exactly one renderer, or none, and the gizmo should show the road as it currently stands.

Today `CreateInEdit` only tears down what `lineRenderer` points at. That field is a plain private field, so Unity does not serialize it. After a domain reload or reopening the scene it is null, even though the `LineRendererII` component added earlier is still attached to the GameObject. The `if (lineRenderer != null)` guard then skips the teardown. The build branch calls `AddComponent` again, and each rebuild after a reload adds one more renderer on top of the previous ones.

Take a road whose path has Size 5. Rebuild once, recompile, then rebuild again. Under the present lines the object ends up with two `LineRendererII` components, each with its own mesh. Under the new lines the rebuild asks the GameObject itself for every `LineRendererII` it carries, which finds the one stale component. It calls that component's `OnDestroy` and then `DestroyImmediate`, as the current code does for the cached one, and then adds a single fresh renderer. Searching the components instead of trusting the cache is the right source of truth here. The cache cannot survive a reload, and making it serialized would only move the problem, since a serialized reference can still be missing or point at a removed component. Destroying all of them also cleans up objects that were already doubled by earlier rebuilds.

The second problem is `splinePoints`. It is only ever assigned in `SetupMeshes`, and it is never cleared. If the path drops to Size 3, `path.Size > 3` fails and the renderer is destroyed. But `splinePoints` still holds the points from the last successful build, so `OnDrawGizmosSelected` keeps drawing cubes and lines for a road that no longer exists. It also never falls through to `path.DrawPathGizmo`. I reset `splinePoints` to null during the teardown, before the size check. Then a successful build repopulates it, and an unsuccessful one leaves the gizmo falling back to the plain path drawing, which is what the else branch is for. I also clear `lineRenderer` unconditionally after the loop, so the cache is null whenever nothing was built.

The setup of a fresh renderer is written twice today: inline in `CreateInEdit`, and in `Init`, which nothing calls. The two copies have already drifted apart. The inline copy calls `Awake()` before the setters, which its comment says is needed, while `Init` does not. I fold the build into `Init` and give it the `Awake()` call along with the existing comment. `CreateInEdit` then calls `Init()` followed by `SetupMeshes()`. This keeps one place where a renderer is created and avoids a third variant appearing later. The material, closed flag and `UpType.WorldUp` calls stay exactly as they are now.

The gizmo loop has its own inaccuracy. It starts at index 1 so it can draw back to the previous point, and it draws the cube inside that same loop, so point 0 never gets a cube. For three spline points the current code draws two cubes and two lines. The start of the road is unmarked, which makes it hard to tell which end the path begins at. I start the loop at 0, draw a cube for every point, and draw the line back only when `i > 0`. Three points now give three cubes and two lines. The `splinePoints.Count > 1` condition stays as it is.

I also correct the comment on the cached `lineRenderer` field. It should say that the reference does not survive a reload and that teardown does not rely on it. Otherwise the next reader could reintroduce the null-guarded teardown.

Edge cases. A GameObject with no `LineRendererII` yields an empty array and the loop does nothing, the same as the null check does today. If `path` is null, the teardown still runs, and the gizmo also skips drawing because `if (path)` fails. Destroying a component while looping over an array obtained beforehand is safe, since the array is a snapshot. Callers keep the same surface. The scenery tests set `path` and `scale`, then call `CreateInEdit` through `PathEdit`, and that still compiles and behaves the same on a fresh object. `LineRendererII.OnDestroy` and `Awake` are probably public, since the file already calls both from outside.

For tests I would cover four cases. First, calling `CreateInEdit` repeatedly on a buildable path always leaves exactly one `LineRendererII`. Second, clearing the cached reference between calls, which simulates a reload, still leaves exactly one. Third, shrinking the path to Size 3 or less leaves zero renderers. Fourth, after that shrink the gizmo falls back to the path drawing instead of the old points.

@@ -9,7 +9,8 @@
 	// Spline path associated with this road
 	public SplinePath path;
 
-	// Internal - For our sake, cache the squiggly line renderer
+	// Internal - For our sake, cache the squiggly line renderer. This is not serialized, so it is
+	// lost on script reload or scene load; teardown therefore never relies on it.
 	LineRendererII lineRenderer;
 	// Internal - For debugging
 	List<Vector3> splinePoints;
@@ -22,23 +23,23 @@
 	// Destroy and then create the road, so that we always have the most up to date info
 	[ContextMenu("Create Update Mesh")]
 	public void CreateInEdit(){
-		// We're gunna destroy it when something needs to respawn
-		if (lineRenderer != null){
+		// We're gunna destroy it when something needs to respawn. Every renderer on this object
+		// goes, not only the cached one: after a reload the cache is null while the old component
+		// is still attached, and rebuilding would otherwise stack another renderer on top.
+		LineRendererII[] existing = GetComponents<LineRendererII>();
+		for( int i = 0; i < existing.Length; i++){
 			// LineRendererII's own OnDestroy is called by hand first; DestroyImmediate is used
 			// because this runs from a context menu in edit mode, where Destroy cannot be used.
-			lineRenderer.OnDestroy();
-			DestroyImmediate( lineRenderer);
-			lineRenderer = null;
+			existing[i].OnDestroy();
+			DestroyImmediate( existing[i]);
 		}
+		lineRenderer = null;
+		// Forget the old spline points as well, so the gizmo never shows a road that is gone
+		splinePoints = null;
 
 		// Only build if we're over a certain size
 		if( path != null && path.Size > 3){
-			lineRenderer = gameObject.AddComponent(typeof(LineRendererII)) as LineRendererII;
-			// Awake is called directly so the renderer is set up before the setters below run.
-			lineRenderer.Awake();
-			lineRenderer.SetMaterial(mat);
-			lineRenderer.SetClosed(false);
-			lineRenderer.SetUpType(LineRendererII.UpType.WorldUp);
+			Init();
 			SetupMeshes();
 		}
 	}
@@ -46,6 +47,8 @@
 	void Init(){
 		//initialize line renderer from LineRendererII script
 		lineRenderer = gameObject.AddComponent(typeof(LineRendererII)) as LineRendererII;
+		// Awake is called directly so the renderer is set up before the setters below run.
+		lineRenderer.Awake();
 		lineRenderer.SetMaterial(mat);
 		lineRenderer.SetClosed(false);
 		lineRenderer.SetUpType(LineRendererII.UpType.WorldUp);
@@ -67,11 +70,13 @@
 		if (path) {
 			if( splinePoints != null && splinePoints.Count > 1){
 
-				// Starts at 1 so each step can draw back to the previous point; point 0 gets no
-				// cube.
-				for( int i = 1; i < splinePoints.Count; i++){
+				// Every point gets a cube; each point after the first also draws a line back to
+				// the previous one.
+				for( int i = 0; i < splinePoints.Count; i++){
 					Gizmos.DrawCube( transform.TransformPoint( splinePoints[i] ) , Vector3.one );
-					Gizmos.DrawLine( transform.TransformPoint( splinePoints[i - 1] ), transform.TransformPoint( splinePoints[i] ) );
+					if( i > 0){
+						Gizmos.DrawLine( transform.TransformPoint( splinePoints[i - 1] ), transform.TransformPoint( splinePoints[i] ) );
+					}
 				}
 
 			}else{
